In the user-to-employer DTO, single properties are fenced off in their own regions, and the note about approver and audit slots is attached to ApprovedByEmployee alone, though it covers six properties. Group related properties together, with that note as an ordinary comment over all six, keeping names, types and order unchanged.

The top of the class spends more lines on fencing than on content. SubcategoryType, SubCategory and Employer each sit alone inside a region, so three properties need three pairs of markers plus the blank lines around them. A region is useful when it folds a group away; around one property it only repeats the property, or, as with Sender around Employer, introduces a second word for it. Lower down the split does more harm. The summary speaks of "approver and audit slots", but it is an XML doc comment, so it belongs to ApprovedByEmployee only. The four audit properties it also describes live in a separate Database region, where a reader finds no hint that any of them may be null.

I fold the three leading properties into the existing Main region and put the approver and audit pairs into one region, with the note as an ordinary comment heading the group. A tempting alternative is to replace the repeated employee and employer pairs with a small shared type, since the same two types appear three times. That would change the shape of a transfer object: code that reads CreatedByEmployer directly would stop compiling, and any serialized output would probably nest differently. The repetition in the declarations is cheaper than that break, so only the grouping changes.

Regions and comments do not affect the compiled members. An instance with ApprovedByEmployee set and ApprovedByEmployer null holds exactly those values under the present lines, and holds them under the new ones too. The same goes for one where all four CreatedBy and ModifiedBy properties are null. I also keep the declaration order, because a serializer or mapper that walks properties by reflection may follow it.

The one visible difference is in tooling: ApprovedByEmployee no longer carries a summary in editor hints or generated documentation. I accept that, because the text describes a group and misleads when shown for a single member. The summary on Employer stays a doc comment, since it really is about that property alone. No new test is needed for behaviour; if one is wanted, it should pin the property names, types and order, which is what consumers can depend on.

@@ -18,22 +18,14 @@
 
         public SubCategoryCoreShortDto SubcategoryType { get; set; }    // Admin, Ceo, ...
 
-        #endregion Main
-
-        #region SubCategory
-
         public SubCategoryCoreShortDto SubCategory { get; set; }    // Admin, Superadmin
-
-        #endregion SubCategory
-
-        #region Sender
 
         /// <summary>
         /// Typed as EmployerCommonShortDto, where the entity uses the IEmployer interface.
         /// </summary>
         public EmployerCommonShortDto Employer { get; set; }
 
-        #endregion Sender
+        #endregion Main
 
         #region Consents
 
@@ -62,24 +54,17 @@
 
         #endregion State
 
-        #region Approvals
+        #region Approvals and audit
 
-        /// <summary>
-        /// Approver and audit slots keep separate employee and employer short DTOs, any of which
-        /// may be null.
-        /// </summary>
+        // Approver and audit slots keep separate employee and employer short DTOs, any of which
+        // may be null.
         public EmployeeCommonShortDto ApprovedByEmployee { get; set; }
         public EmployerCommonShortDto ApprovedByEmployer { get; set; }
-
-        #endregion Approvals
-
-        #region Database
-
         public EmployeeCommonShortDto CreatedByEmployee { get; set; }
         public EmployerCommonShortDto CreatedByEmployer { get; set; }
         public EmployeeCommonShortDto ModifiedByEmployee { get; set; }
         public EmployerCommonShortDto ModifiedByEmployer { get; set; }
 
-        #endregion Database
+        #endregion Approvals and audit
     }
 }
